A job task's related task is not resolved reliably. If references are set again and the ID no longer matches any task in the setup, the old task stays attached and validation passes. A malformed ID throws instead of being reported, while a blank ID is reported as missing although it names nothing. Unmatched or malformed IDs should fail validation with the existing message, and blank ones should pass.

SetReferences only ever writes `_relatedTask` when it finds a match. If the loop over `setup.Tasks` ends without one, or `relatedTask` is empty and the loop is skipped, whatever was resolved earlier survives. ValidateReferences then asks whether `_relatedTask` is null, so a stale object hides exactly the condition the check exists to catch. The owner of a job task calls SetReferences and ValidateReferences on it and returns false when the latter fails, so a wrong answer here probably lets an entire setup through.

Take a task whose `relatedTask` is "11111111-1111-1111-1111-111111111111", resolved once against a setup that holds that task, then against one that does not. Today the second pass leaves the first setup's object in `_relatedTask`, and validation finds nothing wrong. With the field cleared before the lookup, the second pass leaves it null, and validation adds "Missing Related Task" and returns false. Clearing has to happen outside the emptiness test, because an ID that has since become blank should detach the old task too.

The second weakness is the parse. `new Guid(this.relatedTask)` sits inside the loop, so "not-a-guid" throws a FormatException as soon as the setup has one task, yet passes quietly through SetReferences when there are none. I want both cases to end in the validation error, which already describes the situation well enough. Parsing once before the loop makes the result independent of the number of tasks. I catch FormatException and OverflowException, the two failures the Guid constructor documents for bad text, and return with the reference still null. A broad catch would also swallow faults that have nothing to do with the ID. I prefer the constructor over Guid.TryParse because the latter needs a newer framework than this code may target, and the constructor keeps the accepted formats exactly as they are.

The third point is that the two methods disagree about blank. SetReferences treats "" as no reference, while ValidateReferences only excludes null, so "" is never looked up and then reported as missing. I settle this in favour of SetReferences: a blank attribute names no task. A string of spaces is different; it is not empty, fails to parse, and is therefore reported. The alternative, making SetReferences stricter, would not help, since there is nothing to look up.

Matching itself stays the same: the first task with an equal ID wins and the loop breaks. One consequence needs care: a task object attached beforehand that is absent from the setup is now dropped, which is the point, but any caller relying on it still has to be checked for. Tests should pin down re-resolving against a setup without the task, a malformed ID with and without tasks present, and null and "" both validating cleanly, assuming the base checks pass.

@@ -89,11 +89,31 @@
         public override void SetReferences(ISetup setup)
         {
             base.SetReferences(setup);
+
+            // Always resolve afresh, so that a task found in an earlier
+            // setup does not hide a reference that is missing from this one.
+            this._relatedTask = null;
             if (!string.IsNullOrEmpty(this.relatedTask))
             {
+                Guid relatedID;
+                try
+                {
+                    relatedID = new Guid(this.relatedTask);
+                }
+                catch (FormatException)
+                {
+                    // Left unresolved; ValidateReferences reports it.
+                    return;
+                }
+                catch (OverflowException)
+                {
+                    // Left unresolved; ValidateReferences reports it.
+                    return;
+                }
+
                 foreach (ITask t in setup.Tasks)
                 {
-                    if (t.ID == new Guid(this.relatedTask))
+                    if (t.ID == relatedID)
                     {
                         this._relatedTask = t;
                         break;
@@ -109,7 +129,8 @@
         {   
             if (!base.ValidateReferences(errors))
                 return false;
-            if (this._relatedTask == null && this.relatedTask != null)
+            // An empty ID means no related task, as in SetReferences.
+            if (this._relatedTask == null && !string.IsNullOrEmpty(this.relatedTask))
             {
                 errors.Add(ModelUtil.BuildErrorString(ID.ToString(), "IJobTask",
                     "Missing Related Task"));
